While a conversion runs, the agent polls IsActive and may call Interrupt from other threads. Today the converter from the last run is kept after Execute returns, so every later poll or interrupt still calls into a finished converter, and that converter stays in memory until the next conversion replaces it. Idle polls should return at once without touching any converter, and a finished converter should be let go as soon as its run ends. The returned values must stay the same: false from IsActive when nothing is running, and true from both Interrupt overloads.

The adapter keeps a single `_converter` field. ConvertTo assigns a new `Factory.Converter` to it before calling `Execute`, so that IsActive and Interrupt, called by the agent from other threads, can reach the conversion while it runs. Nothing ever resets the field, though. Once `Execute` returns, the finished converter stays there until the next ConvertTo replaces it.

The agent most likely polls IsActive in a loop while a job is queued or running, and probably keeps polling between jobs. Each of those calls goes through `_converter.IsActive()`. For a finished run that answer should be false, but getting it means calling into the converter, which probably checks the state of a worker or a child process. The same holds for both Interrupt overloads: after a run they still call `_converter.Interrupt()` or `_converter.Interrupt(timeout)` on an object that has nothing left to stop. On top of that, the finished converter and whatever it holds are kept alive for no purpose.

The fix that follows from the file's own design is to keep the reference only for the length of the run. ConvertTo builds the converter into a local, publishes it to `_converter`, runs `Execute`, and clears the field in a `finally`. The `finally` matters: if `Execute` throws, the exception still propagates exactly as it does now, but the field no longer points at a broken converter that later polls would call into. Between runs IsActive stops at the null check and returns false, and Interrupt skips the call and returns true. The callers get the same results with no call into a converter.

I considered a separate volatile "executing" flag next to the converter field. It would need two fields that readers check in the right order, and a reader could see the flag and the field out of step. A single field whose non-null value means "running" avoids that: one read gives the answer and the object to act on. Caching the last IsActive result was another idea, but that would give stale answers while a run is really in progress, which is exactly when the agent needs a fresh one.

Clearing the field creates a race that the current code does not have. With the present `_converter != null && _converter.IsActive()`, one thread can see a non-null value on the first read, the run can end and set the field to null, and the second read then throws a NullReferenceException. So IsActive and both Interrupt overloads have to read the field once into a local and use only that local. I also mark the field `volatile`, so that a polling thread sees the assignment and the clearing promptly and does not reuse a value it read earlier.

Some concrete cases. Before any run, `_converter` is null under both versions, so IsActive returns false and Interrupt returns true without calling anything. During a run, both versions reach the live converter: IsActive returns whatever `converter.IsActive()` reports, and `Interrupt(5000)` forwards the 5000 to it. After a run that ended with exit code 0, the present code calls `IsActive()` on the finished converter and probably gets false. The new code finds null and returns false directly. For `Interrupt(5000)` after that run, the present code calls `Interrupt(5000)` on the finished converter and returns true. The new code returns true without that call.

One behaviour does change, and the task asks for it: converters whose run has finished, or whose `Execute` threw, are no longer interrupted or queried. This only matters if such a converter reports true from IsActive after `Execute` has returned, which would be odd, since `Execute` returns the exit code and so probably only returns once the work is done. Before it is cleared, the field is set before `Execute` is called, as it is now, so the start of a run behaves as before.

Other parts of the file stay as they are. `_runErrorCode` is still written from the result of `Execute` and still starts at -10000. GetExceptionInfo still reads that code and returns true. The trace line and the constructor's argument order, with duration before description, are untouched. The three public ConvertTo methods still forward to the private one. The agent only constructs the class, so its use does not change.

The header comment and the field need new wording, because they currently say the converter "from the latest run is kept". The header will say the running conversion's converter is held only while `Execute` runs. The field gets a short summary saying when it is non-null. The Interrupt doc comment stays correct as written: both overloads return true whether or not there is a converter to interrupt.

A test should use a fake converter factory, or drive a long-running conversion, and check several things. IsActive forwards to the converter while `Execute` is blocked. After `Execute` returns, IsActive returns false without calling the converter again. Both Interrupt overloads return true after the run and make no call. When `Execute` throws, the exception reaches the caller and the field is cleared. A stress test that runs short conversions back to back while another thread calls IsActive and Interrupt in a loop should never throw a NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Adapts Factory.Converter to the IMpeg2Dvrms interface. The three convert methods all forward to
  * one private ConvertTo, which does not use isUrl and does not change with the target format. The
- * converter from the latest run is kept so that IsActive and Interrupt, which the agent calls from
- * other threads, reach the conversion while Execute is still running. The latest exit code is kept
- * for GetExceptionInfo.
+ * converter of the running conversion is held only while Execute runs, so that IsActive and
+ * Interrupt, which the agent calls from other threads, reach it during the run and return at once
+ * without touching any converter otherwise. The latest exit code is kept for GetExceptionInfo.
  */
 namespace mireTec.Converter.Agent
 {
@@ -20,7 +20,11 @@
         /// if no run has finished.
         /// </summary>
         private int _runErrorCode;
-        private Factory.Converter _converter;
+        /// <summary>
+        /// Converter of the conversion in progress; null before the first run and after each run ends.
+        /// Read once per call by the polling threads.
+        /// </summary>
+        private volatile Factory.Converter _converter;
 
         public Mpeg2DvrmsCommandLine()
         {
@@ -33,8 +37,18 @@
                 fileIdentifier, inputPath, outputPath, contentLength, contentTitle, contentDuration, contentDescription);            
             // Stored before Execute so that a concurrent IsActive or Interrupt call sees this run;
             // the constructor takes duration before description.
-            _converter = new Factory.Converter(fileIdentifier, inputPath, outputPath, contentLength, contentTitle, contentDuration, contentDescription);
-            _runErrorCode = _converter.Execute();
+            Factory.Converter converter = new Factory.Converter(fileIdentifier, inputPath, outputPath, contentLength, contentTitle, contentDuration, contentDescription);
+            _converter = converter;
+            try
+            {
+                _runErrorCode = converter.Execute();
+            }
+            finally
+            {
+                // Cleared once the run ends, so later polls stop at the field read and the finished
+                // converter is not kept alive.
+                _converter = null;
+            }
             // Success means an exit code of exactly 0.
             return _runErrorCode == 0;
         }
@@ -56,7 +70,9 @@
 
         public bool IsActive()
         {
-            return _converter != null && _converter.IsActive();
+            // One read of the field: the run may end and clear it between two reads.
+            Factory.Converter converter = _converter;
+            return converter != null && converter.IsActive();
         }
 
         /// <summary>
@@ -64,15 +80,17 @@
         /// </summary>
         public bool Interrupt()
         {
-            if (_converter != null)
-                _converter.Interrupt();
+            Factory.Converter converter = _converter;
+            if (converter != null)
+                converter.Interrupt();
             return true;
         }
 
         public bool Interrupt(uint timeout)
         {
-            if (_converter != null)
-                _converter.Interrupt(timeout);
+            Factory.Converter converter = _converter;
+            if (converter != null)
+                converter.Interrupt(timeout);
             return true;
         }
 
